The debug level can only play one pattern. It spawns the single pattern set in the inspector and then repeats it for the whole run, so a designer cannot check how several patterns chain together without swapping the field and replaying. Let the inspector hold an ordered set of patterns that the debug level plays one after another, starting over when it reaches the end. Slots left empty should be passed over. With nothing filled in, the debug level must behave as it does now, and the tutorial and the debug power-up pattern must stay unchanged.

The debug level reads its pattern in two places. When the entry patterns are built, the Debug branch spawns DebugInfo, and later InstanciatePattern spawns DebugInfo again whenever no power is active. Both read the same inspector field, so a debug run is one prefab stacked on itself. That is enough to tune a pattern alone, but it says nothing about the join between two different ones, which is what a designer also needs to judge.

I add a list next to the other debug fields and one small method that answers which pattern comes next. Both spawn points have to ask that method. If only InstanciatePattern used the list, the run would open with DebugInfo and the sequence would start one pattern late, which would be confusing when the designer is checking the first transition.

The position in the list needs its own counter. m_currentPatternCount looks tempting, but its own comment says it is incremented for every pattern, including non-wave ones such as the power-up pattern. Using it would make the sequence begin at whatever value the counter happens to hold, and power-up patterns would silently eat entries. A separate index that moves only when the list is read keeps the order the designer typed. It also means that patterns cleared by a continue or a power-up are probably not replayed at once; they come round again on the next pass, which I accept for a debug tool.

Take DebugInfo set to P and the list set to A, B. Today three consecutive spawns without a power give P, P, P, since the list does not exist. With the new method the index goes 0, 1, 2, and taken modulo 2 it selects A, B, A. If the list is left empty, the loop body never runs and the method returns P each time, so debug scenes that only fill DebugInfo get the same three patterns as before.

Empty slots are common in an inspector list while someone is still arranging it, and passing one on to the spawn would fail on reading its Bonus. The method therefore steps over them. With A, empty, B, the first call returns A and leaves the index at 1; the second finds slot 1 empty, moves on, returns B and leaves the index at 3; the third wraps to slot 0 and returns A. The loop makes at most as many tries as there are slots, so a list made only of empty slots ends and falls back to DebugInfo instead of spinning forever.

The tutorial shares the branch in InstanciatePattern with the debug level, so the method must not hand it list entries. It returns DebugInfo at once for any state other than Debug. The level scene setup assigns DebugInfo and DebugInfo_powerUp from the tutorial patterns, and both fields keep their names and meaning, so that setup gets what it gets today. The tutorial's own entry block still spawns DebugInfo directly and then the ship.

While a power is active, DebugInfo_powerUp is still used, and the index does not move because the method is not called on that side. The sequence resumes from where it stood once the power ends. The list is created empty by its initialiser, so a level component built from code that never touches it does not meet a missing list. Two comments that speak of the inspector pattern for the debug level stop being accurate, so I reword them along with the behaviour.

A test should pin down the order A, B, A for a two-entry list, with the first entry being the opening pattern. It should also cover the fallback to DebugInfo for both an empty list and one with only empty slots, the skipped slot in the middle, and a power-up period that leaves the next list entry unchanged. A tutorial case with a filled list should still spawn only DebugInfo, since the shared branch is the place where a later change could most easily break it.

@@ -28,6 +28,11 @@
     public PatternInfo DebugInfo;
 
     public PatternInfo DebugInfo_powerUp;
+    /// <summary>
+    /// Patterns the debug level plays in order, starting over at the end. Empty slots are skipped,
+    /// and DebugInfo is used when there is no entry to play.
+    /// </summary>
+    public List<PatternInfo> DebugSequence = new List<PatternInfo>();
     public PowerUpType DebugPowerType;
     public int         GoToSpecificWorld;
 
@@ -90,6 +95,11 @@
     /// as the power-up or credit pattern.
     /// </summary>
     private int              m_currentPatternCount;
+    /// <summary>
+    /// Next slot to read in DebugSequence; kept apart from m_currentPatternCount so that only
+    /// patterns taken from the sequence advance it.
+    /// </summary>
+    private int              m_debugSequenceIndex;
     private int              m_currentWaveCount;
     /// <summary>
     /// Where CreateWorld instantiates the next world prefab; it follows the spawn position at first
@@ -428,11 +438,12 @@
             }
         }
 
-        // Debug mode spawns only the inspector pattern, and the tutorial follows it straight away
-        // with the ship pattern.
+        // Debug mode spawns only the first pattern of its sequence, and the tutorial spawns the
+        // inspector pattern followed straight away by the ship pattern.
         if (State == LevelState.Debug)
         {
-            InstanciateSpecifiquePattern(DebugInfo, DebugInfo.Bonus);
+            PatternInfo debugPattern = GetNextDebugPattern();
+            InstanciateSpecifiquePattern(debugPattern, debugPattern.Bonus);
         }
 
         if (State == LevelState.Tuto)
@@ -466,6 +477,28 @@
     #endregion
 
     #region Instantiation
+
+    /// <summary>
+    /// Returns the next filled slot of DebugSequence in the debug level, and DebugInfo in any other
+    /// state or when the sequence has no filled slot.
+    /// </summary>
+    private PatternInfo GetNextDebugPattern()
+    {
+        if (State != LevelState.Debug)
+            return DebugInfo;
+
+        // Each slot is tried at most once per call, so a list of empty slots still ends.
+        for (int i = 0; i < DebugSequence.Count; i++)
+        {
+            PatternInfo candidate = DebugSequence[m_debugSequenceIndex % DebugSequence.Count];
+            m_debugSequenceIndex++;
+
+            if (candidate != null)
+                return candidate;
+        }
+
+        return DebugInfo;
+    }
     
     /// <summary>
     /// Chooses and spawns the next pattern for the current state and advances
@@ -473,12 +506,15 @@
     /// </summary>
     private void InstanciatePattern()
     {
-        // Debug and tutorial repeat the inspector pattern, or the power-up variant while a power
-        // is active.
+        // Debug follows its sequence and the tutorial repeats the inspector pattern; both use the
+        // power-up variant while a power is active.
         if (State == LevelState.Debug || State == LevelState.Tuto)
         {
             if (m_player.GetPowerType() == PowerUpType.None)
-                InstanciateSpecifiquePattern(DebugInfo, DebugInfo.Bonus);
+            {
+                PatternInfo debugPattern = GetNextDebugPattern();
+                InstanciateSpecifiquePattern(debugPattern, debugPattern.Bonus);
+            }
             else
                 InstanciateSpecifiquePattern(DebugInfo_powerUp, BonusType.NONE);
         }
